Entries and MacEntry carry hand-written construction boilerplate that says little: the list's starting value sits away from the property it belongs to, and one constructor does nothing. Make these types shorter and easier to read, with construction and XML serialization behaving exactly as today.

Today Entries declares a constructor whose only statement assigns an empty list to EntryList, while the property itself is spread over five lines and gives no hint that it starts out non-null. A reader has to connect the two. MacEntry has a constructor with an empty body, there only because XmlSerializer wants a public parameterless one. The compiler already supplies such a constructor for a concrete class that declares none, so the empty body adds nothing.

I put the starting value on EntryList as a property initializer and let both types use the implicit constructor. I could keep the Entries constructor and only tidy the property, but that leaves the default apart from what it describes. Creating the list lazily in the getter would need a backing field and would change what happens when someone assigns null, so I rule it out. The remark that the list starts empty still matters, so it moves into the summary on EntryList.

The results stay the same. For new Entries(), the constructor gives an EntryList with Count 0 now, and the initializer gives the same. Reading a document with one macentry element starts from that empty list and ends with one MacEntry in it, both ways, because the element mappings keep their names and types. For new MacEntry(), Ticks is 0 before and after. Setting EntryList to null or to another list still works, since the setter stays public.

One thing to watch is that an implicit constructor disappears as soon as someone adds one with parameters, and XmlSerializer then fails on that type. A round-trip test should pin this down: write an Entries holding a MacEntry with Ticks set to 5, read it back, and expect one item of the same type and value, plus an empty, non-null list on a fresh Entries. The initializer also needs C# 6, which the project probably has, as the collector already uses the null-conditional operator; the language version for this project is still worth checking.

@@ -14,26 +14,14 @@
     public class Entries {
 
         /// <summary>
-        /// The list starts empty, so a newly made Entries has a list ready for adding items before
-        /// any is set.
-        /// </summary>
-        public Entries()
-        {
-            EntryList = new List<BaseEntry>();
-        }
-
-        /// <summary>
         /// XmlSerializer chooses the element name from each item's runtime type when writing, and
         /// when reading it maps each element name back to that type.
+        /// The list starts empty, so items can be added to a newly made Entries right away.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("entry", typeof(Entry))]
         [System.Xml.Serialization.XmlElementAttribute("macentry", typeof(MacEntry))]
         [System.Xml.Serialization.XmlElementAttribute("netentry", typeof(NetEntry))]
-        public List<BaseEntry> EntryList
-        {
-            get;
-            set;
-        }
+        public List<BaseEntry> EntryList { get; set; } = new List<BaseEntry>();
     }
 
     [System.SerializableAttribute()]
@@ -59,12 +47,5 @@
 
         [System.Xml.Serialization.XmlAttribute("ts")]
         public long Ticks { get; set; }
-
-        /// <summary>
-        /// XmlSerializer needs a public parameterless constructor to create MacEntry when reading.
-        /// </summary>
-        public MacEntry()
-        {
-        }
     }
 }
